Undoing the replacement of one combination quantity by another does not bring back what was there before. Children of the replaced item return at the end of their parents' lists instead of where they stood, and children whose parent is the replaced item itself do not return at all, so the item comes back empty and is recalculated that way. Redoing after an undo harms the incoming item's children in the same two ways. Undo should return the replaced item and its children to their former positions, and a later redo should do the same for the incoming item. The first replacement should give the same result as today.

ReplaceCommbinationQuantity does the work for both directions: Redo calls it with m_currentItem going out and m_newItem coming in, and Undo calls it with the two swapped. For the item itself it remembers a position, m_index. For the children it remembers nothing. It takes each child out of child.Parent.Children with a plain Remove, and when the other item comes in it walks newQty.Children and calls Add for every child missing from its parent's list. Two separate faults follow from that.

The first is order. Suppose a parent holds [A, B, C] and the outgoing combination has A and B among its children, both with that parent. Redo leaves [C]. Undo then adds A and B at the end, so the list reads [C, A, B]. Every child is present, but the sequence the user had is gone.

The second is worse. A child's Parent may be the outgoing item itself; the loop already iterates over a copy because its removals can shrink oldQty.Children. If the item's own list is [A, B] and both point back to it, Redo empties that list. On Undo the loop that should restore them reads newQty.Children, which is that same emptied list, so it has nothing to walk. The item returns with no children, and the formula and quantity calculations at the end then run on an empty combination. The only trace of A and B was in the list they were removed from.

Both faults have one cause: at the moment of removal the command knows the child and its index and throws both away. So I want it to keep them. Each removal records the child together with its IndexOf in the parent's list, and putting an item back works from those records first. The parent need not be stored: the present code already relies on child.Parent after a Remove, and on oldQty.Parent after oldQty has been taken out, so removal evidently leaves Parent alone.

Two sets of records are needed, one per item. Undo takes the new item's children out just as Redo takes out the current item's, and the following Redo must put them back. With one shared list, the records written for the outgoing item would mix with those about to be used for the incoming one. Redo and Undo therefore pass the two lists in swapped order, just as they swap the items.

The records have to be replayed backwards. With [A, B, C] and both A and B removed, A is recorded at 0, and B is also recorded at 0, because A has already gone. Going back last-first, B enters [C] at 0 to give [B, C], and A enters at 0 to give [A, B, C]. Forward replay would end in [B, A, C]. For the self-parented case the records are the same two, and the emptied list becomes [B] and then [A, B], without newQty.Children being consulted.

The item has to follow the same rule, which means changing when it is inserted. At present its children are restored first and the item goes in afterwards. Take a list [A, X, B] where X is the combination and A one of its children, sharing X's parent, and a replacement N without children. Redo removes A at 0, then X, now also at 0, and inserts N, giving [N, B]. Undo today gives [X, B, A]. Restoring A by index while keeping the present order would give [A, B] and then [X, A, B], still wrong. Inserting X first gives [X, B], and A at 0 then gives [A, X, B]. Since the children are taken out before the item, the item must return before the children.

That reordering must not disturb the first Redo, where the incoming item has no records and its children still go through the existing Add loop. Appending to the end and inserting at m_index give the same list in either order, even when m_index equals the length: from [B] with index 1, inserting N and then appending S gives [B, N, S], and appending S before inserting N gives that too. So the first replacement ends in the same arrangement. I keep the Add loop after the replay, since it also catches any child that was missing from its parent's list before the replacement and so has no recorded place.

A cheaper idea would be to hold a copy of the outgoing item's Children and append from it. That cures the disappearance but not the ordering. Copying whole parent lists and writing them back would cure both, yet it would overwrite every sibling in them, including ones this command has no business with. Index records touch only the children that were actually removed.

Some edges remain. A child that is already in its parent's list when its record is replayed is skipped, as the Add loop does now. If the list has become shorter than the recorded index, or the index equals its length, the child is appended, so putting a child back does not start failing where it used to succeed. Records are cleared once replayed, so each round trip writes fresh ones. I measure the length by copying the list into a List, a conversion this method already uses on Children. One rule I leave alone: Undo still takes the incoming item's children out of their parents' lists, including any that were there before the first Redo.

Outside this class nothing has to move. The editing code constructs the command with two quantities, sets RefreshData and RefreshDataBak, and tests for the type; the constructor and those properties keep their form. The private method gains two parameters, and only Redo and Undo need them. The comment at the top, which says the incoming item goes in after its children, has to be brought into line.

Tests should pin down the sequences, not just membership: [A, B, C] with A and B detached must read [A, B, C] after Redo and Undo; a combination owning [A, B] must have exactly those back; and [A, X, B] must survive the shared-parent case. Each should go on to a second Redo and Undo, with an incoming item that has children of its own, since that is where the second set of records matters. A child belonging to both combinations deserves a case too: it should move to the end on the first Redo, as now, and return to its old index on Undo.

@@ -2,9 +2,11 @@
  * Swaps one combination quantity for another at the same position in its parent's child list. Redo
  * and Undo act only when both items are COMBINATION quantities; otherwise they change nothing and
  * still return true. ReplaceCommbinationQuantity takes each child of the outgoing item out of its
- * parent's list, then removes the outgoing item while remembering its index in m_index. It
- * restores missing children of the incoming item to their parents' lists, inserts the incoming
- * item at that index and recalculates it. Undo runs the same steps with the roles swapped.
+ * parent's list and records where it stood, then removes the outgoing item while remembering its
+ * index in m_index. It inserts the incoming item at that index, puts the children recorded for it
+ * back at their positions, appends any other missing children to their parents' lists and
+ * recalculates the item. Undo runs the same steps with the roles swapped, so both items and their
+ * recorded children return to the places they were taken from.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,27 @@
         T m_currentItem;
         T m_newItem;
         int m_index;
+
+        // Children taken out together with each item. Filled when the item is replaced and
+        // emptied when the item is put back.
+        readonly List<DetachedChild> m_currentDetached = new List<DetachedChild>();
+        readonly List<DetachedChild> m_newDetached = new List<DetachedChild>();
+
+        /// <summary>
+        /// 被移除的子构件及其在父构件子列表中的位置
+        /// </summary>
+        private class DetachedChild
+        {
+            public DetachedChild(QuantityBaseEntity child, int index)
+            {
+                Child = child;
+                Index = index;
+            }
+
+            public QuantityBaseEntity Child { get; private set; }
+            public int Index { get; private set; }
+        }
+
         #region ICommand 成员
 
         public bool Redo()
@@ -36,7 +59,7 @@
             // True only when both items have TypeID COMBINATION.
             if (!(m_currentItem.TypeID != DefineEnum.QuantityType.COMBINATION || m_newItem.TypeID != DefineEnum.QuantityType.COMBINATION))
             {
-                ReplaceCommbinationQuantity(m_currentItem, m_newItem);
+                ReplaceCommbinationQuantity(m_currentItem, m_newItem, m_currentDetached, m_newDetached);
             }
             return true;
         }
@@ -45,7 +68,7 @@
         {
             if (!(m_currentItem.TypeID != DefineEnum.QuantityType.COMBINATION || m_newItem.TypeID != DefineEnum.QuantityType.COMBINATION))
             {
-                ReplaceCommbinationQuantity(m_newItem, m_currentItem);
+                ReplaceCommbinationQuantity(m_newItem, m_currentItem, m_newDetached, m_currentDetached);
             }
             return true;
         }
@@ -55,7 +78,10 @@
         /// </summary>
         /// <param name="oldQty">旧工程量</param>
         /// <param name="newQty">新工程量</param>
-        private void ReplaceCommbinationQuantity(QuantityBaseEntity oldQty, QuantityBaseEntity newQty)
+        /// <param name="oldDetached">记录旧工程量被移除的子构件</param>
+        /// <param name="newDetached">新工程量之前被移除的子构件</param>
+        private void ReplaceCommbinationQuantity(QuantityBaseEntity oldQty, QuantityBaseEntity newQty,
+            List<DetachedChild> oldDetached, List<DetachedChild> newDetached)
         {
             // Iterates over a copy, because removing a child from its parent's list may change
             // oldQty.Children while it is being enumerated.
@@ -65,6 +91,7 @@
                 {
                     if (child.Parent.Children.Contains(child))
                     {
+                        oldDetached.Add(new DetachedChild(child, child.Parent.Children.IndexOf(child)));
                         child.Parent.Children.Remove(child);
                     }
                 }
@@ -81,6 +108,14 @@
                 }
             }
 
+            // Children are taken out before the item, so the item goes back before its children.
+            // Otherwise the indexes would be wrong when both are in the same list.
+            oldQty.Parent.Children.InsertAt(m_index, newQty);
+            newQty.Parent = oldQty.Parent;
+
+            RestoreDetachedChildren(newDetached);
+
+            // Children without a recorded position, as on the first Redo, go to the end.
             foreach (QuantityBaseEntity child in new List<QuantityBaseEntity>(newQty.Children))
             {
                 if (child.Parent != null && !child.Parent.Children.Contains(child))
@@ -89,12 +124,34 @@
                 }
             }
 
-            oldQty.Parent.Children.InsertAt(m_index, newQty);
-
-            newQty.Parent = oldQty.Parent;
             // Formulas are evaluated before the quantity itself is calculated.
             Business.CalculateQuantity.QuantityEditCommon.BatchCalcQuantityFormula(newQty);
             Business.CalculateQuantity.QuantityEditCommon.CalculateQuantity(newQty);
+        }
+
+        /// <summary>
+        /// 将被移除的子构件放回父构件子列表中的原位置
+        /// </summary>
+        /// <param name="detached">被移除的子构件记录</param>
+        private void RestoreDetachedChildren(List<DetachedChild> detached)
+        {
+            // The last child taken out goes back first, so each index fits the list again.
+            for (int i = detached.Count - 1; i >= 0; i--)
+            {
+                QuantityBaseEntity child = detached[i].Child;
+                if (child.Parent != null && !child.Parent.Children.Contains(child))
+                {
+                    if (detached[i].Index < new List<QuantityBaseEntity>(child.Parent.Children).Count)
+                    {
+                        child.Parent.Children.InsertAt(detached[i].Index, child);
+                    }
+                    else
+                    {
+                        child.Parent.Children.Add(child);
+                    }
+                }
+            }
+            detached.Clear();
         }
 
         public object RefreshData
